The interstitial readiness checks are called repeatedly from the HUD, sometimes only to warm the cache, and each call costs more native SDK traffic than it needs. When an ad is ready, every check asks the SDK twice whether it has one. When no ad is ready, every check fires another cache request, even though an earlier request for that location is still loading. The checks should cost at most one availability query each and should not stack duplicate cache requests. Results for callers must stay the same, and failed or dismissed ads must still trigger a fresh load.

Today `IsTimeToShowInterstitial` and `IsTimeToShowLevelExitInterstitial` share one shape. When `showInterstitials` is set and `Chartboost.hasInterstitial` is false, they call `Chartboost.cacheInterstitial`. They then return `showInterstitials && Chartboost.hasInterstitial(...)`, which queries the SDK a second time. Each of those calls crosses into native code. The HUD mediator calls `IsTimeToShowInterstitial` on its own, without using the result, apparently to prime the cache, and again in a branch before showing an ad. So this is the path that gets exercised over and over.

There are two costs here. The first is that `hasInterstitial` runs twice per check. The second answer almost never differs from the first, because `cacheInterstitial` is an asynchronous request and an ad does not appear between two adjacent lines. The second cost is worse. Nothing remembers that a cache request is already in flight, so every check made while an ad is loading queues another `cacheInterstitial` for the same location. `Start` adds to this, because it runs for every `AdManager` instance, not only the first. Every such instance requests both locations again regardless of what is already loading.

My plan is to keep one pending flag per location, `_levelCompleteCachePending` and `_quitCachePending`. All cache requests go through a small static `RequestCache` helper. It skips the native call when the flag for that location is already set and sets the flag otherwise. A matching `ClearCachePending` resets the flag. The flag has to clear on every outcome the SDK reports. A successful load arrives through `Chartboost.didCacheInterstitial`, which I subscribe in `Awake` next to the existing two callbacks, inside the `_initialized` block so it is wired once. A failure arrives through `OnInterstitialLoadFailed`, which clears the flag first thing for either location. A dismissal means the cached ad was consumed, so `OnInterstitialDismissed` also clears the flag before requesting the next ad.

The readiness checks then become simple. If `showInterstitials` is false they return false, exactly as the short-circuited `&&` does now. Otherwise they ask `hasInterstitial` once and return true if it reports an ad. If not, they request a cache through the helper and return false. The doc comment currently says the result reflects "the moment of the second check". That wording no longer holds, so I rewrite it to describe the single query and the de-duplicated request.

Here is an example: the HUD checks `IsTimeToShowInterstitial` 60 times while no LevelComplete ad is loaded. Today that means 120 `hasInterstitial` calls and 60 `cacheInterstitial` calls. Afterwards it means 60 `hasInterstitial` calls and one `cacheInterstitial`, until `didCacheInterstitial` or the failure callback clears the flag. With an ad already loaded, each check goes from two native queries to one, and both versions return true. With `showInterstitials` false, neither version touches the SDK and both return false.

I also considered caching the result of `hasInterstitial` in a static bool and trusting it until a callback changes it. I rejected that because auto-caching is on. The SDK can load or expire ads without a request from us, so a stale flag could report an ad that is gone or hide one that arrived. The pending flag only suppresses duplicate requests. It never decides the return value, so what callers get is still the SDK's live answer from one query.

Existing behaviour around failures and dismissals must not shift. `OnInterstitialDismissed` still requests a fresh ad for the location just shown. Because the flag is cleared just before, that request always goes through, as it does today. `OnInterstitialLoadFailed` still re-caches only for `Quit` and still raises the dismissed event for both locations. Clearing the flag there means the next `IsTimeToShowInterstitial` call can ask again. The one-shot handler logic in the `Show...` methods is untouched.

There is one edge case. If the SDK ever reports neither a cache success nor a failure for a request, the flag stays set and further check-driven requests for that location stop. A later dismissal would still clear it. I think this is acceptable, because the SDK's documented flow always ends a cache request in one of the two callbacks. In the other direction, a success callback for a location other than the two handled ones simply does nothing in `ClearCachePending`.

There is one observable difference, and it is narrow. Previously, an ad that finished loading between the two `hasInterstitial` calls of a single check could make that check return true. Now that check returns false, and the next call returns true. Callers already treat false as "skip the ad this time", so the HUD flow stays valid.

A test should pin down these behaviours:
- Repeated readiness checks with no ad available issue exactly one cache request per location.
- The flag clears on the cached, failed and dismissed callbacks, so the next check requests again.
- With `showInterstitials` false, no SDK call happens at all.
- The return value still matches `hasInterstitial`.

The existing assertions on `showInterstitials` and `IsTimeToShowVideo` are unaffected, since neither the flag nor the video path changes.

@@ -22,11 +22,18 @@
 	/// Vungle object; later instances skip that block but still run Start.
 	/// </summary>
 	private static bool _initialized;
+	/// <summary>
+	/// Set while a cacheInterstitial request for the location is in flight, so repeated
+	/// IsTimeTo checks do not push another request through the native bridge.
+	/// </summary>
+	private static bool _levelCompleteCachePending;
+	private static bool _quitCachePending;
 
 	void Awake() {
 		if (!_initialized) {
 			Chartboost.didDismissInterstitial += OnInterstitialDismissed;
 			Chartboost.didFailToLoadInterstitial += OnInterstitialLoadFailed;
+			Chartboost.didCacheInterstitial += OnInterstitialCached;
 			Chartboost.setAutoCacheAds(true);
 			Chartboost.setShouldRequestInterstitialsInFirstSession(true);
 
@@ -41,8 +48,33 @@
 	}
 
 	void Start() {
-		Chartboost.cacheInterstitial(CBLocation.LevelComplete);
-		Chartboost.cacheInterstitial(CBLocation.Quit);
+		RequestCache(CBLocation.LevelComplete);
+		RequestCache(CBLocation.Quit);
+	}
+
+	private static void RequestCache(CBLocation location) {
+		if (location == CBLocation.LevelComplete) {
+			if (_levelCompleteCachePending)
+				return;
+			_levelCompleteCachePending = true;
+		}
+		else if (location == CBLocation.Quit) {
+			if (_quitCachePending)
+				return;
+			_quitCachePending = true;
+		}
+		Chartboost.cacheInterstitial(location);
+	}
+
+	private static void ClearCachePending(CBLocation location) {
+		if (location == CBLocation.LevelComplete)
+			_levelCompleteCachePending = false;
+		else if (location == CBLocation.Quit)
+			_quitCachePending = false;
+	}
+
+	void OnInterstitialCached(CBLocation location) {
+		ClearCachePending(location);
 	}
 
 	public static bool IsTimeToShowVideo() {
@@ -65,19 +97,25 @@
 	}
 
 	/// <summary>
-	/// Requests a cache when nothing is ready, yet returns true only if showInterstitials is set
-	/// and an ad is already available at the moment of the second check.
+	/// Asks the SDK once; returns true only if showInterstitials is set and an ad is already
+	/// available. When nothing is ready it requests a cache, unless one is already in flight.
 	/// </summary>
 	public static bool IsTimeToShowInterstitial() {
-		if (showInterstitials && !Chartboost.hasInterstitial(CBLocation.LevelComplete))
-			Chartboost.cacheInterstitial(CBLocation.LevelComplete);
-		return showInterstitials && Chartboost.hasInterstitial(CBLocation.LevelComplete);
+		if (!showInterstitials)
+			return false;
+		if (Chartboost.hasInterstitial(CBLocation.LevelComplete))
+			return true;
+		RequestCache(CBLocation.LevelComplete);
+		return false;
 	}
 
 	public static bool IsTimeToShowLevelExitInterstitial() {
-		if (showInterstitials && !Chartboost.hasInterstitial(CBLocation.Quit))
-			Chartboost.cacheInterstitial(CBLocation.Quit);
-		return showInterstitials && Chartboost.hasInterstitial(CBLocation.Quit);
+		if (!showInterstitials)
+			return false;
+		if (Chartboost.hasInterstitial(CBLocation.Quit))
+			return true;
+		RequestCache(CBLocation.Quit);
+		return false;
 	}
 
 	public static void ShowLevelCompleteInterstitial(Action callback) {
@@ -107,13 +145,14 @@
 	/// whatever one-shot handlers are waiting on it.
 	/// </summary>
 	void OnInterstitialDismissed(CBLocation location) {
+		ClearCachePending(location);
 		if (location == CBLocation.LevelComplete) {
-			Chartboost.cacheInterstitial(CBLocation.LevelComplete);
+			RequestCache(CBLocation.LevelComplete);
 			if (levelCompletedInterstitialDismissed != null)
 				levelCompletedInterstitialDismissed();
 		}
 		else if (location == CBLocation.Quit) {
-			Chartboost.cacheInterstitial(CBLocation.Quit);
+			RequestCache(CBLocation.Quit);
 			if (levelExitInterstitialDismissed != null)
 				levelExitInterstitialDismissed();
 		}
@@ -124,12 +163,13 @@
 	/// ShowLevelCompleteInterstitial or ShowLevelExitInterstitial continue even when no ad appears.
 	/// </summary>
 	void OnInterstitialLoadFailed(CBLocation location, CBImpressionError error) {
+		ClearCachePending(location);
 		if (location == CBLocation.LevelComplete) {
 			if (levelCompletedInterstitialDismissed != null)
 				levelCompletedInterstitialDismissed();
 		}
 		else if (location == CBLocation.Quit) {
-			Chartboost.cacheInterstitial(CBLocation.Quit);
+			RequestCache(CBLocation.Quit);
 			if (levelExitInterstitialDismissed != null)
 				levelExitInterstitialDismissed();
 		}
